When an outing has more than three link skills, the link skill display plays nothing at all. The title and the panels are set up, but the sequence ends at once, and any panel past the third never gets a place in the vertical layout. The player gets no sign of skills that are in effect.

Every link skill should be shown, whatever the count, evenly spaced around the centre and entering with the same stagger, hold and joint exit as today. Displays of one, two or three skills must look and time exactly as now, and an empty set must still show nothing.

The header comment describes the contract: OnInit builds one title and one panel per skill, and OnStart plays them in, holds them and plays them out. Only the vertical spacing is said there to have a maximum, of three, yet both halves assume one. The layout only writes positions for indices 0, 1 and 2, and OnStart switches on the array length with three as its highest case. The summary on OnStart even admits that any count outside 1 to 3 ends without showing anything.

The cause is therefore an enumeration of counts where the work depends on the number of panels. With four skills, skillCount is 4, no case matches, and the coroutine falls out of the switch. No In call is made on the title or on any panel, and m_linkSkillOffAction is not assigned for that run either. The failure is also silent: whoever waits on the coroutine just sees it finish immediately, as it does for an empty array.

The layout has the same gap in a milder form. For four skills the last block puts the first three panels at 150, 0 and -150, and the fourth keeps whatever Reposition gave it. I do not know where that is, but it is probably not a slot chosen to line up with the others. Fixing only the playback would expose this, with a fourth panel possibly landing on top of another, so the two have to change together.

For the layout I keep the step of 150 that three panels already use and centre the column on 0. The top position is 150 times the count minus one, halved, and each following panel sits 150 lower. For three skills the top is 150 * 2 / 2 = 150, which gives 150, 0 and -150, exactly the present values. For four the top is 225, so the panels sit at 225, 75, -75 and -225. These numbers are exact in a float, so three skills do not shift by even a rounding error.

I do not stretch that formula down to two skills. Two panels sit at 100 and -100 today, a gap of 200, while a step of 150 would put them at 75 and -75. That wider gap looks like a deliberate choice, and nothing about the missing panels calls for changing it. So the blocks for one and two stay, and only the last block, which already overwrites the earlier ones, becomes general.

For the playback I make the case for three the one that also serves every larger count. The first panel and the title enter together, then each further panel waits 0.16 s and enters, then come the 1.5 s and 0.16 s waits, then all panels and the title go out. With three skills the loop runs twice and gives the same order of calls and the same 1.98 s of waits as the lines written out by hand. With four it runs three times, so the waits come to 0.48 + 1.5 + 0.16 = 2.14 s, where today the coroutine ends with no wait at all.

Using default for this means the empty array needs its own case, because otherwise a length of 0 would reach code that indexes the first panel. Today 0 simply matches nothing and ends. An explicit case that breaks at once keeps that result. An array length cannot be negative, so default really does mean three or more. The action stored in m_linkSkillOffAction has to follow as well: it must turn off every panel in the list, or a fourth one would stay on when the others are switched off.

I considered capping the display at three instead. It would be smaller, but it would hide skills the outing actually has, and nothing would tell the player that some are left out. Playing them in groups of three would avoid a tall column, but it introduces a second round of entry and exit that the present sequence has no notion of. Folding the cases for one and two into the same loop is tempting too, but they are not broken, and I prefer to leave working sequences alone here.

The limit of this approach is screen height. Five panels reach from 300 to -300, and at some count the column will probably leave the visible area. Whether four or five fit under the parent still has to be checked in the scene. AppSceneOutingMain fetches this component and hands it to the manager's LinkSkill property, and since neither signature changes, that keeps working. What a caller can notice is that OnStart now takes time for four or more skills, which is the point.

A test should pin the positions for three and four panels, and the unchanged 0 and 100 / -100 for one and two. It should also check that with four skills every panel gets exactly one In and one Out, in index order, with the title entering alongside the first. An empty array should still finish without touching a panel or the title. The comments that state the limit of three become false with this, so they need to describe the new rule.

@@ -1,6 +1,6 @@
 /*
  * Builds and plays the link skill display for an outing. OnInit creates one title and one panel
- * per skill, initialising each panel in turn and spacing up to three of them vertically. OnStart
+ * per skill, initialising each panel in turn and spacing all of them vertically. OnStart
  * then plays title and panels in with a short stagger, holds them and plays them out. OnInit must
  * finish before OnStart, because OnStart reads the list and panels it sets up.
  */
@@ -62,7 +62,8 @@
             }
 
             // Later blocks overwrite earlier ones: one panel sits at 0, two at 100 and -100, and
-            // three at 150, 0 and -150. Panels beyond the third keep their Reposition placement.
+            // three or more in steps of 150 centred on 0. That is 150, 0 and -150 for three, and
+            // 225, 75, -75 and -225 for four.
             if (linkSkillLength >= 1)
             {
                 m_linkSkillPanelList[0].SetLocalPosition(0.0f);
@@ -74,23 +75,32 @@
             }
             if (linkSkillLength >= 3)
             {
-                m_linkSkillPanelList[0].SetLocalPosition(150.0f);
-                m_linkSkillPanelList[1].SetLocalPosition(0.0f);
-                m_linkSkillPanelList[2].SetLocalPosition(-150.0f);
+                const float panelInterval = 150.0f;
+                float topPosition = panelInterval * (linkSkillLength - 1) / 2.0f;
+                for (int index = 0; index < linkSkillLength; index++)
+                {
+                    m_linkSkillPanelList[index].SetLocalPosition(topPosition - panelInterval * index);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Handles only counts of 1 to 3; any other count ends without showing anything. Each extra
+    /// Plays every panel whatever the count; an empty array ends without showing anything. Each extra
     /// panel enters 0.16 s after the previous one, all hold for 1.5 s plus 0.16 s, then play out
-    /// together. For three skills that is 0.16 + 0.16 + 1.5 + 0.16 = 1.98 s.
+    /// together. For three skills that is 0.16 + 0.16 + 1.5 + 0.16 = 1.98 s, and each further skill
+    /// adds 0.16 s.
     /// </summary>
     public IEnumerator OnStart()
     {
         int skillCount = m_innerOutingLinkSkillList.Length;
         switch (skillCount)
         {
+            // リンクスキルが無い時
+            case 0:
+
+                yield break;
+
             // リンクスキルが 1 の時
             case 1:
 
@@ -129,28 +139,31 @@
                 m_linkSkillTitle.Out(null);
                 yield break;
 
-            // リンクスキルが 3 の時
-            case 3:
+            // リンクスキルが 3 以上の時
+            default:
 
                 m_linkSkillOffAction = () =>
                 {
-                    m_linkSkillPanelList[0].Off();
-                    m_linkSkillPanelList[1].Off();
-                    m_linkSkillPanelList[2].Off();
+                    foreach (OutingCtrlLinkSkillPanel panel in m_linkSkillPanelList)
+                    {
+                        panel.Off();
+                    }
                     m_linkSkillTitle.Off(null);
                 };
 
                 m_linkSkillPanelList[0].In();
                 m_linkSkillTitle.In(null);
-                yield return new WaitForSeconds(0.16f);
-                m_linkSkillPanelList[1].In();
-                yield return new WaitForSeconds(0.16f);
-                m_linkSkillPanelList[2].In();
+                for (int index = 1; index < skillCount; index++)
+                {
+                    yield return new WaitForSeconds(0.16f);
+                    m_linkSkillPanelList[index].In();
+                }
                 yield return new WaitForSeconds(1.5f);
                 yield return new WaitForSeconds(0.16f);
-                m_linkSkillPanelList[0].Out();
-                m_linkSkillPanelList[1].Out();
-                m_linkSkillPanelList[2].Out();
+                foreach (OutingCtrlLinkSkillPanel panel in m_linkSkillPanelList)
+                {
+                    panel.Out();
+                }
                 m_linkSkillTitle.Out(null);
                 yield break;
         }
